A side-column cannon only gets a full reload once its clip is completely empty. Until then it refills one bullet at a time, on a timer driven by the upgrade's reload bonus. A player who expects a wave and sees a cannon sitting on two of six bullets has no way to top it up, short of firing it dry first. Players should be able to order a reload of a part-used clip on a side cannon. The reload should take time in proportion to the bullets missing. It should keep the bullets still in the clip and reuse the existing reload arrow and ammo bar.

Today the cannon reaches state 2 in only one place. In UpdateCannon, when the animation comes back to reloadFrame after a shot and bulletsCounter is zero or less, it sets reloadCounter to the full reload time. updateState then counts that down, shows the arrow, and rebuilds bulletsCounter from scratch as the floor of bullets times the elapsed fraction. Outside state 2, a side cannon only gains a bullet when level.everySeconds(getUpgrParam("reload")) fires. So a clip left at two of six stays low for a long time, and nothing lets the player choose to spend time reloading instead.

I want one public entry point that the bottom menu or a key can call. I also want a read-only check it can use to enable or grey out a button. The check allows a reload when the level is in PLAY, the cannon is not in column 1, state is 1 or 3, and the clip is not full. States 0 and 2 are excluded. State 0 is a shot in progress, whose damage is already charged to preHealth, and interrupting it would mean refunding and rewinding frames. State 2 is already reloading. Column 1 is excluded because the middle cannon already refills on its own schedule. It would also get a state-2 reload at twice the speed, where its normal refill runs at a third, so a manual reload there would be a cheap shortcut.

The reload time should cover only the missing share: reloadCounter becomes reload times (bullets − bulletsCounter) divided by bullets, rounded up. With reload 3000 and a clip of 6 holding 2 bullets, that is 2000. The elapsed fraction that updateState computes, 1 − 2000/3000, then starts at one third, which matches the two bullets already loaded. That proportional start is why I set reloadCounter this way. The alternative is the full reload time, which would make a top-up of one bullet cost as much as reloading an empty clip.

Float rounding still bites. One third times 6 can come out a hair under 2, and the floor would briefly show one bullet. The existing state-2 line simply overwrites bulletsCounter, so a part-used clip could visibly drop. I'll make that line keep the larger of the current count and the computed one. For the normal empty-clip reload, bulletsCounter is already zero or less when state 2 starts, so the larger value is always the computed one and nothing changes there. When the counter hits zero the existing code still moves to state 1, caps the first wait at 1000 and fills the clip.

Starting the reload also has to park the turret. In state 3 the animation may be playing forward toward readyShootFrame after state 1 called twr.play(). I stop it at reloadFrame, the same frame the normal path stops on before entering state 2. No damage has been generated in states 1 or 3, so there is nothing to refund. updateRotation already turns a state-2 cannon back to rest, and Update already skips retargeting in state 2 unless the target leaves range. I also reset oneBulletReloadCounter so no half-finished middle-column refill carries over.

The method returns whether the reload started, so a caller can play a click or a refusal sound. Nothing existing calls it, so every current path behaves as before. The only shared line that changes is the state-2 bullet count, and its result is unchanged when the clip starts empty.

Two comments become false and need fixing. The state field's description calls state 2 a full reload of an empty clip, and the opening comment of updateState says the same. Both should say the reload can also be started by hand. The comment above the bullet-count line needs to say that loaded bullets are kept.

A test should pin down several cases. Reload 3000 with 2 of 6 bullets gives a reloadCounter of 2000 and state 2. The count never falls below 2 while the reload runs. A middle-column cannon, a full clip, or a cannon in state 0 all refuse and leave state untouched. An empty-clip reload still starts its bar at zero and ends with a full clip.

@@ -102,8 +102,9 @@
 	protected Hashtable modifers4_2; 
 
 	/// <summary>
-	/// 0 = shot animation playing, 1 = waiting out the shot interval, 2 = full reload of an empty
-	/// clip, 3 = ready, waiting for aim and a target.
+	/// 0 = shot animation playing, 1 = waiting out the shot interval, 2 = reload, either of an
+	/// empty clip or one started by hand on a part-used clip (startManualReload), 3 = ready,
+	/// waiting for aim and a target.
 	/// </summary>
 	public int state;			// текущее состояние пушки
 	protected int speedCounter = 0;	// счетчик задержки между выстрелами (scalable)
@@ -335,8 +336,8 @@
 	
 	// Обновляем состояние пушки
 	public void updateState() {
-		// Three cases: full reload after an empty clip, steady refill in the middle column, or
-		// timed one-bullet refill elsewhere.
+		// Three cases: reload after an empty clip or a manual reload, steady refill in the middle
+		// column, or timed one-bullet refill elsewhere.
 		float deltaTime = 0;
 		reload_arrow.GetComponent<Renderer>().enabled = false;
 		
@@ -354,9 +355,10 @@
 				reload_arrow.Rotate(0, 0, -deltaTime / 2);  // анимируем стрелку перезарядки
 				
 				// Shows partial ammo during reload: reload 3000 with 1500 left gives 0.5, so a
-				// clip of 6 shows 3.
+				// clip of 6 shows 3. The count never drops below the bullets already loaded, so a
+				// manual reload of a part-used clip keeps them.
 				float reloadProc = 1-(float)reloadCounter / reload; 
-				bulletsCounter = Mathf.FloorToInt(bullets * reloadProc); 	
+				bulletsCounter = Mathf.Max(bulletsCounter, Mathf.FloorToInt(bullets * reloadProc)); 	
 				if (reloadCounter <= 0) {
 					state = 1;
 					// The first wait after a reload is capped at 1000, e.g. a 2200 interval
@@ -891,6 +893,32 @@
 	public void stopFire() {
 		twr.gotoAndStop(1);
 	}
+
+	/// <summary>
+	/// True when the clip is not full and a reload may be started by hand: the game is running,
+	/// the cannon sits in a side column and it is neither shooting nor already reloading.
+	/// </summary>
+	public bool canManualReload {
+		get {
+			return level.state == GameState.PLAY && cell.col != 1 &&
+				(state == 1 || state == 3) && bulletsCounter < bullets;
+		}
+	}
+
+	/// <summary>
+	/// Starts a reload of a part-used clip. It takes the share of reload that the missing bullets
+	/// make up, e.g. reload 3000 with 2 of 6 bullets left takes 2000, and the loaded bullets are
+	/// kept. Returns false and changes nothing when canManualReload is false.
+	/// </summary>
+	public bool startManualReload() {
+		if (!canManualReload) return false;
+
+		twr.gotoAndStop(reloadFrame);
+		state = 2;
+		reloadCounter = Mathf.CeilToInt(reload * (bullets - bulletsCounter) / bullets);
+		oneBulletReloadCounter = 0;
+		return true;
+	}
 	
 	public void dispose() { level.DestroyObject(gameObject); }
 
